The heart store list can only jump to an index: the clip and the panel take their final position in one step, so the user loses track of where the row went. Callers should also be able to ask for a gradual scroll to an index over a given number of seconds, with items drawn along the way and the target kept inside the item count. They need to be able to tell whether such a scroll is running and to stop it. Scrolling from elsewhere, a direct jump, clearing or re-initialising the list must end it. The existing jump must land exactly where it does today.

ChangePosition works out fPosX from the cell size and an index, writes it into the clip region in one assignment, restores the remembered clip offset, and moves the scroll range's transform the opposite way from its initial x. After that it raises m_bUpdateDirty and leaves the items for the next Update. Nothing lies between the old place and the new one. With a cell width of 150 and index 4, the clip goes to 600 and the transform to its initial x minus 600 in a single call.

For a row of similar-looking items that is disorienting, because the user sees one set of items replaced by another with no hint of direction. The helper is the right home for a gradual version, since it already owns every value involved: the stride, the initial transform position, the initial clip offset and the dirty flag. A caller doing this from outside would have to repeat that arithmetic and keep it in step.

I could give ChangePosition an extra argument, or make it gradual by default. The list box already calls it with an index and a count, and probably expects the position to be settled when the call returns. So I leave its signature and result alone and add a separate MovePosition that takes a duration. The panel-writing half of ChangePosition becomes a private SetPanelPosition, so the jump and the gradual scroll write the clip, the offset and the transform in exactly the same way.

Another tempting route is to call ChangePosition repeatedly with intermediate indices. It takes an integer index, so every step would be a whole cell, 150 units in the example, and the result would be a series of small jumps. It also raises the dirty flag on each call. Interpolating the x values themselves avoids both problems.

The start of the scroll needs care. ChangePosition assumes that clip and transform are tied together by the initial position, but at the moment a scroll begins the panel may have been dragged, or may still hold the clip centre it was set up with. If I derived the starting transform from the starting clip, a panel whose clip centre is not zero at initialisation could hop sideways on the first step. I therefore read both starting values from the panel as it is and interpolate each towards its own end value. The start clip has the remembered offset subtracted, because SetPanelPosition puts that offset back and finalClipRegion includes it.

Take four columns, a cell width of 150, a zero initial offset and transform, and a scroll from index 0 to index 4 over 0.4 seconds. With smooth-step easing, a quarter of the way through the rate is 0.15625, so the clip is at 93.75 and the transform at -93.75. At the halfway point they are at 300 and -300, at three quarters 506.25 and -506.25, and at the end 600 and -600. That final pair is the same one ChangePosition writes for index 4.

Layout follows from the same example. UpdateGridPosition divides the clip x by the cell size, truncates, and draws from one before that index to the column count plus one after it. At 93.75 the index is still 0, so the items already drawn are still the right ones. At 300 it is 2 and the window becomes 1 to 7, and at 600 it is 4 and the window becomes 3 to 9. Between two crossings nothing about the window changes, so rebuilding it would be wasted work.

For that reason a step raises the dirty flag only when the truncated index differs from the one before the step, plus once at the end. The division moves into a small GetPanelIndex that both UpdateGridPosition and the stepping code use, because two copies of that formula could drift apart and leave gaps in the row. Update advances the scroll before it looks at the dirty flag, so items appear in the same pass that moves the panel. A long scroll costs no more per pass than a short one, since at most one window is rebuilt in each.

The last step needs its own branch. An interpolation at rate one can come out a rounding error short of the target, and the truncation would then turn index 4 into index 3. So when the time is up I write the target values directly, end the scroll and request a layout. Landing is then identical to a jump instead of merely close to it.

Something else may scroll the panel while this runs, most likely the user's finger. If the helper kept writing its own position, the two would fight on every pass. After each step I remember the clip x read back from the panel, and if the next step finds another value I end the scroll, request a layout and leave the panel where it was put. I read the value back instead of remembering what I assigned, so that any tolerance inside the panel's setter is not mistaken for a drag. One consequence to check on a device is that leftover drag momentum would probably cancel a scroll as soon as it begins.

The other ways out are explicit. ChangePosition has to end a running scroll, or the next step would see a foreign position at best and overwrite the jump at worst when the two happen to coincide. Clear ends it too, because a hidden list should not keep asking for layouts, and Init does so because the cell size and initial position may be new. StopMove is public for screens that want to end it themselves, and it leaves the panel at the point it has reached.

The target index is held between zero and the item count minus one. With ten items, a request for index 12 heads for index 9, at 1350 with 150-wide cells, and an empty list heads for 0. Without this the scroll would glide visibly into empty space. A duration of zero or less goes straight to ChangePosition with the bounded index, which also keeps the progress calculation from dividing by zero. Asking for a new target halfway simply starts again from the current position.

For time I use the real time since startup, so that a screen shown over a paused game still scrolls. It also means that if Update is not called for a while, the scroll finishes on the next call instead of resuming an old movement. Update is probably called once per frame by the list box, which is what smoothness depends on. No change is needed there for existing behaviour, and a scroll only happens when someone asks for it.

A test should pin down that ChangePosition writes the same clip, offset and transform as before, and that a completed scroll to the same index matches it. It should also check that the start causes no hop when the initial clip centre is not zero, that the update callback is not invoked on a step that stays within one cell, and that an outside change of the clip offset ends the scroll without being overwritten. Bounding deserves cases for a negative index, an index past the count and a count of zero.

@@ -53,6 +53,16 @@
     private Vector4			m_vPanelFinalClip;
     private Vector2			m_vPanelClipOffset;
 
+    // 부드러운 이동 (MovePosition) 상태
+    private bool			m_isMoving = false;
+    private float			m_fMoveStartTime;
+    private float			m_fMoveDuration;
+    private float			m_fMoveStartClipX;
+    private float			m_fMoveStartRangeX;
+    private float			m_fMoveTargetClipX;
+    // 직전 이동 단계 후의 clip X (외부 스크롤 감지용)
+    private float			m_fMoveLastClipX;
+
 	/// <summary>
 	/// 초기화
 	/// </summary>
@@ -86,10 +96,14 @@
 		m_PoolItemObj.Init (m_goScrollGrid, m_goItemPrefab, 3);
 		
 		m_vPanelClipOffset = m_UIPanel.clipOffset;
+
+		StopMove();
 	}
     
     public void Clear()
     {
+        StopMove();
+
         if (m_PoolItemObj != null)
         {
             m_PoolItemObj.DeactiveAll();
@@ -97,11 +111,13 @@
     }
     
     /// <summary>
-    /// Deferred layout: ChangePosition only sets the dirty flag, and the item rebuild runs here on
-    /// the next Update.
+    /// Advances a running move, then does the deferred layout: ChangePosition and the move only set
+    /// the dirty flag, and the item rebuild runs here.
     /// </summary>
     public void Update()
     {
+        UpdateMove();
+
         if (m_bUpdateDirty)
         {
 			UpdateGridPosition();
@@ -117,11 +133,9 @@
             return;
         }
 
-        float fPanelPosX = m_UIPanel.finalClipRegion.x;
-
         // The first visible index comes from the clip center x over the cell width; one extra item
         // on each side hides pop-in, e.g. x=300, size 150, 4 columns gives indices 1..7.
-        int nPanel_Index = (int)(fPanelPosX / m_fItemObjectSize);
+        int nPanel_Index = GetPanelIndex();
         const int Dummy_Index = 1;
         int nStart_Index = nPanel_Index - Dummy_Index;
         int nEnd_Index = nPanel_Index + m_nColumnCount + Dummy_Index;
@@ -234,6 +248,18 @@
         m_nPre_End_Index = nEnd_Index;
     }
 
+    // 현재 clip 위치에 해당하는 인덱스
+    private int GetPanelIndex()
+    {
+        return (int)(m_UIPanel.finalClipRegion.x / m_fItemObjectSize);
+    }
+
+    // 부드러운 이동이 진행 중인지 여부
+    public bool IsMoving()
+    {
+        return m_isMoving;
+    }
+
     public Dictionary<int, GameObject> GetDrawContainer()
     {
         return m_dicDrawContainer;
@@ -277,20 +303,103 @@
 
 		int nSafeRange = Mathf.Clamp(index, nStart_Index, nEnd_Index);
 		float fPosX = (m_fItemObjectSize * nSafeRange);
-		Vector4 vPanelClip = m_UIPanel.finalClipRegion;
-		vPanelClip.x = fPosX;
-		vPanelClip.y = 0;
+		// 진행 중인 이동이 이 위치를 덮어쓰지 않도록 중지
+		StopMove();
 		// Moves the clip to the target and shifts the panel transform the opposite way by the same
 		// amount, so the content appears scrolled to index.
+		SetPanelPosition(fPosX, m_vInitGridPos.x - fPosX);
+
+        // Layout of the items waits for the next Update.
+        m_bUpdateDirty = true;
+    }
+
+	/// <summary>
+	/// Scrolls to index over duration seconds; Update drives the movement. The target is kept inside
+	/// the item count, and a duration of 0 or less jumps at once.
+	/// </summary>
+	public void MovePosition(int index, int maxItemCount, float duration)
+	{
+		if (m_UIPanel == null)
+		{
+			return;
+		}
+
+		int nTarget_Index = Mathf.Clamp(index, 0, Mathf.Max(0, maxItemCount - 1));
+
+		if (duration <= 0.0f)
+		{
+			ChangePosition(nTarget_Index, maxItemCount);
+			return;
+		}
+
+		// Clip and transform start from their current values, so the first step never hops.
+		m_fMoveLastClipX = m_UIPanel.finalClipRegion.x;
+		m_fMoveStartClipX = m_fMoveLastClipX - m_vPanelClipOffset.x;
+		m_fMoveStartRangeX = m_goScrollRange.transform.localPosition.x;
+		m_fMoveTargetClipX = m_fItemObjectSize * nTarget_Index;
+		m_fMoveStartTime = Time.realtimeSinceStartup;
+		m_fMoveDuration = duration;
+		m_isMoving = true;
+	}
+
+	// 부드러운 이동 중지 (현재 위치에 그대로 멈춤)
+	public void StopMove()
+	{
+		m_isMoving = false;
+	}
+
+	// 부드러운 이동 한 단계 진행
+	private void UpdateMove()
+	{
+		if (!m_isMoving || m_UIPanel == null)
+		{
+			return;
+		}
+
+		// Something else scrolled the panel since the last step, e.g. a drag; it takes over.
+		if (!Mathf.Approximately(m_UIPanel.finalClipRegion.x, m_fMoveLastClipX))
+		{
+			StopMove();
+			m_bUpdateDirty = true;
+			return;
+		}
+
+		float fTargetRangeX = m_vInitGridPos.x - m_fMoveTargetClipX;
+		float fProgress = (Time.realtimeSinceStartup - m_fMoveStartTime) / m_fMoveDuration;
+		if (fProgress >= 1.0f)
+		{
+			// Exact target values; a rounded Lerp could truncate to the index before it.
+			SetPanelPosition(m_fMoveTargetClipX, fTargetRangeX);
+			StopMove();
+			m_bUpdateDirty = true;
+			return;
+		}
+
+		int nPre_Panel_Index = GetPanelIndex();
+		float fRate = Mathf.SmoothStep(0.0f, 1.0f, fProgress);
+		SetPanelPosition(Mathf.Lerp(m_fMoveStartClipX, m_fMoveTargetClipX, fRate),
+			Mathf.Lerp(m_fMoveStartRangeX, fTargetRangeX, fRate));
+		m_fMoveLastClipX = m_UIPanel.finalClipRegion.x;
+
+		// The drawn window only changes when the clip crosses into another cell.
+		if (GetPanelIndex() != nPre_Panel_Index)
+		{
+			m_bUpdateDirty = true;
+		}
+	}
+
+	// clip 영역과 스크롤 영역의 X 위치 적용
+	private void SetPanelPosition(float fClipX, float fRangeX)
+	{
+		Vector4 vPanelClip = m_UIPanel.finalClipRegion;
+		vPanelClip.x = fClipX;
+		vPanelClip.y = 0;
 		m_UIPanel.baseClipRegion = vPanelClip;
 		m_UIPanel.clipOffset = new Vector2(m_vPanelClipOffset.x, m_vPanelClipOffset.y);
 
 		Vector3 vGridPos = m_goScrollRange.transform.localPosition;
-		vGridPos.x = m_vInitGridPos.x - fPosX;
+		vGridPos.x = fRangeX;
 		vGridPos.y = m_vInitGridPos.y;
 		m_goScrollRange.transform.localPosition = vGridPos;
-
-        // Layout of the items waits for the next Update.
-        m_bUpdateDirty = true;
-    }
+	}
 }
